A product tile that is already on screen keeps showing its old add, include and cancel buttons when their text, style or visibility changes afterwards, because the tile never tells the view. Swapping in a new set of format buttons goes unseen too. A customer can then be offered an add button that no longer applies.

Changes to these buttons on a displayed tile, including a replaced set of format buttons, should reach the view without rebinding. Assigning the value already held should cause no refresh. Starting values and all other tile members should stay as they are.

The button members of DisplayProductModel are auto-properties. AddButtonLabelText, AddButtonStyle, AddButtonBarVisibility and the rest simply store what they are given. The file's opening comment says so directly: all members are plain properties, and changes made after binding are not announced. For a title or a rating that hardly matters, since it is settled before the tile appears. For the buttons it does, because whether a title can still be added is a state that moves while the tile is on screen.

I know from the callers that AddButtonBarVisibility is computed partly from whether the shopping cart is full and whether the title is coming soon. The first of these depends on what the customer has just done, not on the product. A value computed when the tile was filled can therefore be wrong a moment later, and computing it again helps only if the view hears about the new result. Today it gets no such signal from the model.

Take a tile bound while AddButtonBarVisibility is Visible, with a controller then assigning Collapsed. Under the present lines the property holds Collapsed, but the bound element has read Visible and nothing prompts it to read again, so the bar stays on screen. Under the new lines the same assignment stores Collapsed and raises PropertyChanged with the name AddButtonBarVisibility, at which point WPF reads the property again and collapses the bar.

ButtonData has a subtler form of the same fault. It starts as an empty ObservableCollection, so adding or removing a FormatButtonData in that instance is already seen by the view. Replacing the collection is not, and its own comment admits it. If a tile is bound to the empty starting collection and code then assigns a collection with two format buttons, the view goes on watching the empty one and shows none. With the property announced, the binding picks up the new instance and shows both.

The fitting remedy is INotifyPropertyChanged on DisplayProductModel, because that is the contract WPF bindings already listen to. The whole remedy stays inside the model: controllers keep assigning the same properties in the same way, and the XAML bindings need no change. Dependency properties would also work, but they would force the model to derive from DependencyObject, and the class already has a base in BrowseItemModel. They would also tie every assignment to the UI thread.

Another option is a single refresh method that raises PropertyChanged with an empty name after a batch of assignments. I decide against it because it leaves the fault where it is: each caller has to remember the extra call, and forgetting it gives exactly today's stale button. It would also make every binding on the tile read its value again when one visibility moves. Raising from the setter ties the announcement to the fact that matters, namely that the value changed.

I keep the scope to the add, include, cancel and format buttons and the corner container that goes with them. Turning every text and image on the class into a notifying property would be a great deal of noise for values that are probably filled once. ShowBuy sits right above the add button members and stays plain, since the buy option is a separate matter from adding to or removing from the cart. The opening comment has to spell this division out, otherwise it becomes false for some members and misleading for the others.

The several add and cancel buttons serve different layouts, and the comment above CornerAddButtonVisibility notes that nothing keeps them mutually exclusive. I leave that alone. It does mean that all of them need the same treatment. If CornerAddButtonVisibility announced itself but CancelButtonVisibility did not, a tile switching from add to cancel would lose one button and never gain the other, which is worse than the present consistent staleness.

The setters share one small generic method that compares, stores and raises. Comparison goes through EqualityComparer<T>.Default, so it suits the Visibility enum, strings, Style references and the collection alike. Assigning Collapsed to a property that already holds Collapsed therefore raises nothing, which matters when a controller recomputes every tile and most results are the same. The value is stored before the event is raised, so a handler that reads the property sees the new one.

CallerMemberName supplies the property name, so none of the thirteen setters carries a string that could drift from its property. That is worth having, since a misspelt name fails silently in WPF: the event fires and no binding reacts. The method stays private because only this class has properties that need it now. Should a subclass want announced members of its own later, widening the access is a trivial step.

Initial values stay put. The Visibility fields start at the enum's zero value, Visible, just as the auto-properties did, and the text and the style start as null. The initializer for ButtonData moves to its backing field, so a new model still has an empty collection rather than null. Property names, types and public setters are unchanged, so object initializers and ordinary assignments in controllers compile as before.

One side effect of implementing the interface deserves attention. Once a source object offers INotifyPropertyChanged, WPF relies on that event instead of watching individual property descriptors. Should some view bind one of the remaining plain properties two-way and expect a second binding to follow it, that second binding would stop following. The members concerned are display texts, styles and visibilities, so this is unlikely, but a search of the views for two-way bindings on this model is a cheap check.

The other thing to check is the inheritance chain. If BrowseItemModel already declares a PropertyChanged event, the new one would hide it, and announcements raised by the base would no longer arrive through the interface. In that case the existing event should be raised instead. The comment about plain properties suggests that there is no such mechanism today, but it speaks for this file only. DisplayCheckoutProductModel derives from DisplayProductModel and simply inherits the announcements, unless it declares an event of its own.

Tests can work on the model without any window. One should subscribe to PropertyChanged, assign a different value to each of the thirteen properties and expect exactly one event carrying that property's name. A second should assign the same value twice and expect no further event. A third should replace ButtonData and find the new instance when reading it inside the handler. A last one should create a fresh model and confirm that ButtonData is empty rather than null and that the button visibilities are Visible.

@@ -3,11 +3,16 @@
  * places. DisplayProductModel carries the current mode plus the texts, images, styles, sizes and
  * visibilities a tile can use. DisplayProductModelConstants bundles the labels, styles, services
  * and switches shared by all tiles of a view, so every tile can reference one set. A suggestion
- * subclass adds a selection event, and an interface names the format button texts. All members are
- * plain properties, so changes made after binding are not announced.
+ * subclass adds a selection event, and an interface names the format button texts. A tile announces
+ * changes to its add, include, cancel and format buttons, because these can change while the tile is
+ * shown. All other members are plain properties, so changes made to them after binding are not
+ * announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -47,8 +52,14 @@
     /// A product as shown on a browse tile, in the carousel, the mini cart or the title details:
     /// its art, texts, prices, flags and the visibility of each part.
     /// </summary>
-    public class DisplayProductModel : BrowseItemModel
-    {
+    public class DisplayProductModel : BrowseItemModel, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised when one of the add, include, cancel or format button properties gets a different
+        /// value. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The private setter means the mode changes only through the ConfigureFor methods below,
         /// and the last one called wins.
@@ -117,28 +128,58 @@
         public Visibility DealTextVisibility { get; set; }
 
         public Visibility ShowBuy { get; set; }
-        public string AddButtonLabelText { get; set; }
-        public Style AddButtonStyle { get; set; }
-        public Visibility AddButtonBarVisibility { get; set; }
-        public Visibility AddButtonPlusSignVisibility { get; set; }
-        public Visibility AddButtonTextVisibility { get; set; }
-        public Visibility ADAMiniCartAddButtonVisibility { get; set; }
+
+        private string _addButtonLabelText;
+        /// <summary>
+        /// From here to ButtonData each property announces its changes, so a tile already on screen
+        /// follows them.
+        /// </summary>
+        public string AddButtonLabelText { get { return _addButtonLabelText; } set { SetAndNotify(ref _addButtonLabelText, value); } }
+
+        private Style _addButtonStyle;
+        public Style AddButtonStyle { get { return _addButtonStyle; } set { SetAndNotify(ref _addButtonStyle, value); } }
+
+        private Visibility _addButtonBarVisibility;
+        public Visibility AddButtonBarVisibility { get { return _addButtonBarVisibility; } set { SetAndNotify(ref _addButtonBarVisibility, value); } }
+
+        private Visibility _addButtonPlusSignVisibility;
+        public Visibility AddButtonPlusSignVisibility { get { return _addButtonPlusSignVisibility; } set { SetAndNotify(ref _addButtonPlusSignVisibility, value); } }
+
+        private Visibility _addButtonTextVisibility;
+        public Visibility AddButtonTextVisibility { get { return _addButtonTextVisibility; } set { SetAndNotify(ref _addButtonTextVisibility, value); } }
+
+        private Visibility _adaMiniCartAddButtonVisibility;
+        public Visibility ADAMiniCartAddButtonVisibility { get { return _adaMiniCartAddButtonVisibility; } set { SetAndNotify(ref _adaMiniCartAddButtonVisibility, value); } }
+
+        private Visibility _cornerAddButtonVisibility;
         /// <summary>
         /// Several add and cancel buttons serve different layouts, each with its own visibility,
         /// and nothing here keeps them mutually exclusive.
         /// </summary>
-        public Visibility CornerAddButtonVisibility { get; set; }
-        public Visibility CornerContainerVisibility { get; set; }
-        public Visibility CornerIncludeButtonVisibility { get; set; }
-        public Visibility RightAddButtonVisibility { get; set; }
-        public Visibility CancelButtonVisibility { get; set; }
-        public Visibility MiniCartCancelButtonVisibility { get; set; }
+        public Visibility CornerAddButtonVisibility { get { return _cornerAddButtonVisibility; } set { SetAndNotify(ref _cornerAddButtonVisibility, value); } }
+
+        private Visibility _cornerContainerVisibility;
+        public Visibility CornerContainerVisibility { get { return _cornerContainerVisibility; } set { SetAndNotify(ref _cornerContainerVisibility, value); } }
+
+        private Visibility _cornerIncludeButtonVisibility;
+        public Visibility CornerIncludeButtonVisibility { get { return _cornerIncludeButtonVisibility; } set { SetAndNotify(ref _cornerIncludeButtonVisibility, value); } }
+
+        private Visibility _rightAddButtonVisibility;
+        public Visibility RightAddButtonVisibility { get { return _rightAddButtonVisibility; } set { SetAndNotify(ref _rightAddButtonVisibility, value); } }
+
+        private Visibility _cancelButtonVisibility;
+        public Visibility CancelButtonVisibility { get { return _cancelButtonVisibility; } set { SetAndNotify(ref _cancelButtonVisibility, value); } }
+
+        private Visibility _miniCartCancelButtonVisibility;
+        public Visibility MiniCartCancelButtonVisibility { get { return _miniCartCancelButtonVisibility; } set { SetAndNotify(ref _miniCartCancelButtonVisibility, value); } }
+
+        private ObservableCollection<FormatButtonData> _buttonData = new ObservableCollection<FormatButtonData>();
         /// <summary>
         /// Starts as an empty ObservableCollection, so it is not null by default and the view is
-        /// told of each format button added or removed. Replacing the whole collection is not
-        /// announced.
-        /// </summary>
-        public ObservableCollection<FormatButtonData> ButtonData { get; set; } = new ObservableCollection<FormatButtonData>();
+        /// told of each format button added or removed. Replacing the whole collection is
+        /// announced as well.
+        /// </summary>
+        public ObservableCollection<FormatButtonData> ButtonData { get { return _buttonData; } set { SetAndNotify(ref _buttonData, value); } }
 
         public string BuyText { get; set; }
         public string BuyPriceText { get; set; }
@@ -233,6 +274,21 @@
         public string MDVDiscVendText { get; set; }
         public string MDVNumberOfDiscsText { get; set; }
         public Visibility MDVFieldVisibility { get; set; }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. Assigning the
+        /// value already held does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
